The HTTP settings page of the template project wizard keeps two separate lists of the same six elements, one for attaching the view model and one for detaching it. Keep that list in one place so the two cannot drift apart, with no change in behaviour.

OnBeforeShow assigns WizardViewModel to the DataContext of six elements, from grdHttpSettings through grdDct, and OnBeforeHide assigns null to the DataContext of the same six in the same order. The only thing that differs is the value. Nothing ties the two lists together: a control added to the first and forgotten in the second would stay attached to the wizard view model after the page is hidden, and the compiler would say nothing.

I move the six assignments into one private method, SetSettingsDataContext, which takes the value as an object, the type DataContext already has. Showing passes WizardViewModel and hiding passes null. Setting the DataContext once on the whole page would be shorter, but it would also reach elements outside these six, and the page probably has a view model of its own, so I keep the explicit list. Looping over an array of elements would work too, but plain assignments read more easily and match the present style.

Take a wizard view model instance vm. Today showing the page leaves grdDct.DataContext and the other five equal to vm, and hiding leaves all six null. With the shared method the results are the same, in the same order. The one internal difference is that WizardViewModel is read once per showing instead of six times. If that read throws, it throws before the first assignment in both versions, so no element ends up half bound. The call stays at the end of OnBeforeShow, so the comment about binding after the visibility checks still holds.

Callers are unaffected: the wizard helpers create the page through its parameterless constructor, and both overrides keep their signatures. A test, if the page can be hosted in one, should show it, check that all six elements hold the same view model instance, hide it, check for six nulls, then show it again and check that the view model is back.

@@ -66,24 +66,24 @@
 
             // Binding happens after the visibility checks, so collapsed elements still get the
             // DataContext.
-            grdHttpSettings.DataContext = WizardViewModel;
-            grdHttpsSettings.DataContext = WizardViewModel;
-            ynIsHttpEnable.DataContext = WizardViewModel;
-            ynHttpsEnable.DataContext = WizardViewModel;
-            ynHttpsForwardingEnable.DataContext = WizardViewModel;
-            grdDct.DataContext = WizardViewModel;
+            SetSettingsDataContext(WizardViewModel);
         }
 
         protected override void OnBeforeHide()
         {
             // Clearing the DataContext detaches these elements from the wizard view model until
             // the next OnBeforeShow.
-            grdHttpSettings.DataContext = null;
-            grdHttpsSettings.DataContext = null;
-            ynIsHttpEnable.DataContext = null;
-            ynHttpsEnable.DataContext = null;
-            ynHttpsForwardingEnable.DataContext = null;
-            grdDct.DataContext = null;
+            SetSettingsDataContext(null);
+        }
+
+        private void SetSettingsDataContext(object dataContext)
+        {
+            grdHttpSettings.DataContext = dataContext;
+            grdHttpsSettings.DataContext = dataContext;
+            ynIsHttpEnable.DataContext = dataContext;
+            ynHttpsEnable.DataContext = dataContext;
+            ynHttpsForwardingEnable.DataContext = dataContext;
+            grdDct.DataContext = dataContext;
         }
 
         #endregion
